A RACR row joins a RACN with a ZAMN, yet a new one can only be started empty and filled key by key, and nothing reveals that one side was forgotten. Let callers start a row directly from its RACN and ZAMN keys, in that order, refusing a zero on either side with an ArgumentException. Also let them ask any RACR object whether both keys are set. Existing ways of creating one must keep working.

The constructors that take arguments today all start from the row's own key, pRACR, with an optional SqlTransaction. That suits a row that already exists. For a new one the caller has to use the parameterless constructor, which only sets _IsNull, and then assign the two foreign keys in separate statements. If one assignment is missed, the field keeps its Decimal.Zero and the object itself offers no way to notice. A half-filled link then probably travels as far as the save, where the database may or may not refuse it.

I want a constructor that takes the two foreign keys and a small question, HasBothKeys, that the constructor and outside callers can share. Zero is the right test for a missing key: _zamn starts at Decimal.Zero, and the key constructor already treats a zero key as nothing to load, leaving RACN and ZAMN at zero. I make the question a method and not a property because the columns are described by ColumnInfo on the fields. The base class probably works from those, but a method keeps the new member clear of any column handling and of data binding either way.

The new constructor chains to the parameterless one and assigns through the RACN and ZAMN properties, so the object ends up in the same state as when a caller fills it by hand. Writing _racn and _zamn directly would be shorter, but it would bypass whatever the setters do beyond storing the value. I also leave _IsNull alone after the assignments. Whether the setters clear it is decided elsewhere and still has to be checked, but the result matches the manual route in any case.

For example, new clsRACR(12m, 34m) does not compile at present, because the second argument has to be a SqlTransaction. With the new constructor it gives an object with RACN 12 and ZAMN 34, and HasBothKeys returns true. With new clsRACR(12m, 0m) the caller gets an ArgumentException whose message carries RACN = 12 and ZAMN = 0, so it is clear which side is missing. An object from new clsRACR() still comes into being without complaint, and HasBothKeys answers false for it until both keys are assigned. Only the new constructor refuses zeros, since code that fills an object step by step must be free to pass through an incomplete state.

Overload resolution stays safe: null does not convert to decimal, so new clsRACR(5m, null) still picks the transaction overload. The remaining risk is that two decimals can be swapped silently, which is why the parameter names and their documentation spell out the order. A test should pin that order with two different values, the exception for a zero on each side, and HasBothKeys for none, one and both keys set.

@@ -36,6 +36,17 @@
         /// </summary>
         [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")]
         protected decimal _zamn = Decimal.Zero;
+
+        /// <summary>
+        /// Sprawdza, czy ustawione są oba klucze obce, RACN i ZAMN.
+        /// </summary>
+        /// <returns>true, jeśli żaden z kluczy nie jest zerem.</returns>
+        public bool HasBothKeys()
+        {
+            // Zero is the initial value of both fields and means that the key is not set.
+            return _racn != Decimal.Zero && _zamn != Decimal.Zero;
+        }
+
         /// <summary>
         /// Klucz.
         /// </summary>
@@ -86,6 +97,26 @@
         /// </summary>
         public clsRACR() { _IsNull = true; }
 
+        /// <summary>
+        /// Starts a new row that joins the given RACN and ZAMN. No existing row is loaded.
+        /// </summary>
+        /// <param name="pRACN">Key of the RACN side, other than zero.</param>
+        /// <param name="pZAMN">Key of the ZAMN side, other than zero.</param>
+        /// <exception cref="ArgumentException">At least one of the keys is zero.</exception>
+        public clsRACR(decimal pRACN, decimal pZAMN) : this()
+        {
+            // The keys go through the properties, as when a caller sets them one by one.
+            RACN = pRACN;
+            ZAMN = pZAMN;
+
+            if (!HasBothKeys())
+            {
+                throw new ArgumentException(String.Format(
+                    "Both keys must be other than zero (RACN = {0}, ZAMN = {1}).",
+                    pRACN, pZAMN));
+            }
+        }
+
         public clsRACR(decimal pRACR) : this(pRACR, null) { }
         public clsRACR(decimal pRACR, SqlTransaction pTrans)
         {
